The converter screen accepts its stop and finish transitions at any time, even when no conversion is running. If a stop request lands just after a conversion has finished, every control goes dead, with nothing left running to bring them back. A completion that arrives after the user has gone back to browsing locks the list and offers a report. Stop also starts out enabled before anything has been converted. Stop and finish transitions should only take effect while there is a conversion they can apply to, and otherwise leave the screen as it is. Normal runs must behave as now.

The class holds ten flags, and each mode method writes all ten. The header comment says outright that no method checks the current mode and that the order of calls is left to the callers. That is fine for modes that describe a fresh start, since they are right whatever came before. It is weaker for the three that describe something happening to a conversion: BeginStoppingMode, EndConvertMode and GoToStoppedMode. They only make sense if a conversion exists, and nothing makes sure that one does.

BeginStoppingMode is the worst case. It turns off every enabled flag, including Stop and Reset, and its own comment admits that no action is enabled until another mode method runs. While a conversion is winding down that is a sensible short lock, because the end of the conversion releases it. With no conversion there may be nothing left to release it, and the user sits in front of a screen where nothing can be pressed.

The sequence that gets there is ordinary. A conversion finishes and EndConvertMode sets Reset and PrintReport to true and everything else to false. A stop request already on its way then calls BeginStoppingMode. Under the present code Reset and PrintReport go back to false and IsInStoppingMode becomes true, for a conversion that has already ended. With the check in place, IsInConvertingMode is false at that moment, the method returns at once, and Reset and PrintReport stay true.

The second sequence runs the other way. A stopped conversion has reached GoToStoppedMode, the user resets, and the screen is back in BeginFASTQBrowseMode, which leaves all three mode flags false. If a late completion now calls EndConvertMode, the present code sets IsListEnabled and IsFASTQBrowseEnabled to false and IsPrintReportEnabled to true, so the user loses the browse step and is offered a report for work that has been reset. With the new condition neither the converting nor the stopping flag is set, so the call changes nothing and browsing carries on.

The conditions differ between the methods, and the difference matters. Stopping can only begin from converting, so BeginStoppingMode tests IsInConvertingMode alone. Finishing can happen from either converting or stopping: a run may end by itself, or end because it was asked to, and a run asked to stop may still complete normally first. So EndConvertMode and GoToStoppedMode must accept both flags. Testing only the converting flag there would be a serious mistake, because the usual path through BeginStoppingMode clears it and the screen would never leave the stopping lock.

EndConvertMode and GoToStoppedMode also write exactly the same ten values, and now they need the same condition as well. I prefer to let both go through one private method that holds the check and the assignments, so that the two ways of ending a conversion cannot drift apart. Both public names stay, since the converter view model derives from this class and calls each of them, and they still say different things at the call site.

I consider using IsStopEnabled as the test, since Stop being available sounds like the same thing as a conversion running. It is not reliable: its field starts as true, before any mode method has run, so a stop request on a brand new screen would pass the test and lock everything. The mode flags all start false, which is the truthful answer at that point. They are also already kept up to date by the mode methods, so a separate state field would only add a second record of the same fact.

That starting value deserves correcting in its own right. A control that offers to stop a conversion before one has begun is an invitation to the very call I am guarding against, and once the guard exists the button would have no effect on these flags. So _isStopEnabled starts as false. The converter view model probably enters a browse mode early on, in which case the difference shows only briefly or not at all, but the class should be right without relying on that.

Throwing an exception for a call that does not fit is the other obvious option. I reject it because these are not programming mistakes in the usual sense. A stop click and a completion can cross each other in normal use, and crashing the screen for that is worse than the present behaviour. Returning a bool to say whether the call applied would give callers something to inspect, but nothing seems to need it, and keeping the methods void leaves every existing call exactly as it is.

I leave the browse modes, EndBrowseMode and BeginConvertingMode unconditional. It is tempting to refuse a browse mode while converting, but a caller may well use InvalidFilesMode or a return to browsing as its way out when a conversion fails, and ignoring that would create a new dead screen. Those methods describe where the screen goes next, so they can apply from anywhere. The three I restrict describe what becomes of a running conversion, and only they lose their meaning without one.

An ignored call assigns nothing, so it raises no notifications either. That is visible in one harmless case: a second BeginStoppingMode while already stopping, or a GoToStoppedMode right after EndConvertMode, used to raise ten notifications with unchanged values and now raises none. Bindings have nothing to refresh then. For calls that do apply, the ten assignments keep their values and their order, so an ordinary run from converting to stopping to stopped looks the same as today.

There are two limits I accept. If a new conversion has already begun when a completion from the previous one arrives, the flags say converting and the call applies, because this class has no notion of which run it is hearing from. Telling runs apart would need the caller to pass an identity. The check and the assignments are also not atomic. BeginStoppingMode clears the converting flag just before setting the stopping one, so an end call from another thread in that gap would be ignored. The mode methods probably all run on the UI thread, as view model updates usually do, but that still has to be checked in the converter view model, as does that every conversion goes through BeginConvertingMode first.

The comments have to follow. The header's claim that any sequence is accepted becomes false, as does the statement that Stop starts enabled, and the note on the mode flags says that the two ending methods always leave them false, which no longer holds when a call is ignored in the ready mode. Since IsInConvertingMode and IsInStoppingMode have public setters and now decide whether other calls apply, I also document them, so that nobody sets them by hand without knowing the consequence.

Tests should pin down each crossing by its flags. BeginStoppingMode on a new instance leaves IsListEnabled true and IsInStoppingMode false, and IsStopEnabled is false from the start. After BeginConvertingMode and EndConvertMode, a BeginStoppingMode leaves IsResetEnabled and IsPrintReportEnabled true. After BeginFASTQBrowseMode, both ending methods leave all ten values alone and raise no notification. Just as important are the positive cases: both ending methods must still apply from converting and from stopping, as the stopping path is the one that a careless condition would break.

@@ -2,9 +2,12 @@
  * Holds the enabled state of the converter screen's controls plus three mode flags, and switches
  * them between fixed combinations. Each of the ten flags is a public property whose setter stores
  * the value and then calls RaisePropertyChanged with the property's own name. Each of the eight
- * mode methods assigns all ten properties, so the result of a call depends only on which method
- * was called and never on the state before it. No method checks the current mode, so any sequence
- * of calls is accepted and the order is up to the callers.
+ * mode methods assigns either all ten properties or, when the call does not fit the current mode,
+ * none of them. The browse modes, InvalidFilesMode, EndBrowseMode and BeginConvertingMode always
+ * apply. The three methods that act on a running conversion check the mode flags first:
+ * BeginStoppingMode applies only while converting, and EndConvertMode and GoToStoppedMode apply
+ * only while converting or stopping. A call that does not apply is ignored without an error,
+ * because a stop request and the end of a conversion can cross each other in normal use.
  */
 namespace ZALMERA.SolidOrgans.View.Converter
 {
@@ -15,20 +18,22 @@
         #region Private Fields
 
         /// <summary>
-        /// Starting values before any mode method runs: the list, both browse actions and Stop are
-        /// enabled, and every other flag is false, including all three mode flags.
+        /// Starting values before any mode method runs: the list and both browse actions are
+        /// enabled, and every other flag is false, including all three mode flags. Stop is off
+        /// because there is no conversion to stop yet.
         /// </summary>
         private bool _isListEnabled = true;
         private bool _isFASTQBrowseEnabled = true;
         private bool _isDestinationBrowseEnabled = true;
         private bool _isConvertEnabled = false;
-        private bool _isStopEnabled = true;
+        private bool _isStopEnabled = false;
         private bool _isResetEnabled = false;
         private bool _isPrintReportEnabled = false;
         /// <summary>
         /// At most one of these three mode flags is true after any mode method.
-        /// BeginFASTQBrowseMode, BeginDestinationBrowseMode, InvalidFilesMode, EndConvertMode and
-        /// GoToStoppedMode leave all three false.
+        /// BeginFASTQBrowseMode, BeginDestinationBrowseMode and InvalidFilesMode leave all three
+        /// false, and so do EndConvertMode and GoToStoppedMode when they apply. An ignored call
+        /// leaves the flags as they were.
         /// </summary>
         private bool _isInReadyToConvertMode = false;
         private bool _isInConvertingMode = false;
@@ -166,6 +171,10 @@
         #endregion
 
         #region IsInConvertingMode
+        /// <summary>
+        /// Set by BeginConvertingMode. BeginStoppingMode is ignored unless this is true, and
+        /// EndConvertMode and GoToStoppedMode need either this or IsInStoppingMode.
+        /// </summary>
         public bool IsInConvertingMode
         {
             get
@@ -181,6 +190,10 @@
         #endregion
 
         #region IsInStoppingMode
+        /// <summary>
+        /// Set by BeginStoppingMode. The conversion still counts as under way while this is true,
+        /// so EndConvertMode and GoToStoppedMode both apply.
+        /// </summary>
         public bool IsInStoppingMode
         {
             get
@@ -292,11 +305,70 @@
         }
 
         /// <summary>
+        /// For a conversion that ran to its end. Ignored when no conversion is under way, so a
+        /// completion that arrives after a reset does not lock the browse modes.
+        /// </summary>
+        public void EndConvertMode()
+        {
+            FinishConversion();
+        }
+
+        /// <summary>
+        /// Every enabled flag is false here, including Stop and Reset, so no action is enabled
+        /// until another mode method runs. Only a running conversion can be relied on to end this
+        /// lock, so the call is ignored unless the screen is converting.
+        /// </summary>
+        public void BeginStoppingMode()
+        {
+            if (!IsInConvertingMode)
+            {
+                return;
+            }
+
+            IsListEnabled = false;
+            IsFASTQBrowseEnabled = false;
+            IsDestinationBrowseEnabled = false;
+            IsConvertEnabled = false;
+            IsStopEnabled = false;
+            IsResetEnabled = false;
+            IsPrintReportEnabled = false;
+            IsInReadyToConvertMode = false;
+            IsInConvertingMode = false;
+            IsInStoppingMode = true;
+        }
+
+        /// <summary>
+        /// For a conversion that was stopped. Produces exactly the same ten values as
+        /// EndConvertMode and is ignored under the same condition.
+        /// </summary>
+        public void GoToStoppedMode()
+        {
+            FinishConversion();
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// A conversion that is being stopped is still under way, because it has not ended yet.
+        /// </summary>
+        private bool IsConversionUnderWay()
+        {
+            return IsInConvertingMode || IsInStoppingMode;
+        }
+
+        /// <summary>
         /// Leaves only Reset and PrintReport enabled; the list stays locked and no mode flag is
-        /// set.
-        /// </summary>
-        public void EndConvertMode()
-        {
+        /// set. Does nothing, and raises no notification, when no conversion is under way.
+        /// </summary>
+        private void FinishConversion()
+        {
+            if (!IsConversionUnderWay())
+            {
+                return;
+            }
+
             IsListEnabled = false;
             IsFASTQBrowseEnabled = false;
             IsDestinationBrowseEnabled = false;
@@ -309,41 +381,6 @@
             IsInStoppingMode = false;
         }
 
-        /// <summary>
-        /// Every enabled flag is false here, including Stop and Reset, so no action is enabled
-        /// until another mode method runs.
-        /// </summary>
-        public void BeginStoppingMode()
-        {
-            IsListEnabled = false;
-            IsFASTQBrowseEnabled = false;
-            IsDestinationBrowseEnabled = false;
-            IsConvertEnabled = false;
-            IsStopEnabled = false;
-            IsResetEnabled = false;
-            IsPrintReportEnabled = false;
-            IsInReadyToConvertMode = false;
-            IsInConvertingMode = false;
-            IsInStoppingMode = true;
-        }
-
-        /// <summary>
-        /// Produces exactly the same ten values as EndConvertMode.
-        /// </summary>
-        public void GoToStoppedMode()
-        {
-            IsListEnabled = false;
-            IsFASTQBrowseEnabled = false;
-            IsDestinationBrowseEnabled = false;
-            IsConvertEnabled = false;
-            IsStopEnabled = false;
-            IsResetEnabled = true;
-            IsPrintReportEnabled = true;
-            IsInReadyToConvertMode = false;
-            IsInConvertingMode = false;
-            IsInStoppingMode = false;
-        }
-
         #endregion
     }
 }
